The SDK mapping tests only prove that links can be cleared. Employee access levels and schedules, a status's adjustment type and a device event's source are all nulled or emptied, but nothing checks what happens when an SDK object arrives with a link set after it was cleared. Nothing checks a link moving to a different object either. A mapping that only removes links, or that ignores an incoming reference, would pass these tests today. The tests should also show that links come back from empty and can be pointed at another object.

Both tests follow the same pattern. They build persistent objects, map them to SDK objects, edit the SDK object, call `SDKClassessFactory.CopyProperties` and assert on the persistent object. The edits that touch links only ever take links away. In the employee test, `SchedulesWithStartDate` is set to null and `AccessLevels` is first swapped from {A, B} to {B, C} and then set to an empty array. In the second test, `statusModel.AdjustmentType` and `eventModel.Source` are set to null. The header comment says as much: null or empty input clears.

The {B, C} step adds C, so one addition is covered. It happens while the collection is already non-empty, though. Adding into an emptied collection, and setting a single reference that is currently null, is never tried. Replacing a single reference with a different object is never tried either. A mapping that handled null by clearing but skipped non-null references whose target differs would still pass every assertion here.

I want a few more cases. After a clear, input links objects again. A reference link can also be moved to another object and not only restored. I only want to use what the tests already call: the `Create*` factory methods, `CopyProperties`, `SharedStatic.Encode`, `Decode`, and the SDK objects' `Oid`.

For the employee, the awkward part is getting an SDK schedule object. The test has no factory call for schedules on their own. The simplest honest source is the model's own `SchedulesWithStartDate`, read before it is nulled. I keep that reference as `keptSchedules` and send it back at the end. I considered creating a second employee that holds `schedules[1]` and mapping it. That depends on whether the schedule link is many-to-many. If a schedule can belong to only one employee, adding it to a second employee could move it away and break the earlier assertion that the model carries `schedules[0]`. Reusing the kept object avoids that question.

For access levels I can build the SDK objects directly with `SDKClassessFactory.CreateAccessLevel`, as the test already does. After the empty-array clear, I send {A, C}. Under the present lines the test ends with `employee.AccessLevels` empty. With the new lines, a further `CopyProperties` call runs with levels 0 and 2 and the kept schedule. The assertions then expect the sorted Oids of `levels[0]` and `levels[2]`, and exactly `schedules[0].Oid` in `GrafikiSDatoyNachala`. I sort the levels the same way the existing assertion does, since the mapping promises no order.

For the status, I keep `statusModel.AdjustmentType` before nulling it. Once the `(null, true)` assertion has passed, I set it back and copy again. I compare `keptAdjustmentType.Oid` with `SharedStatic.Encode(status.TipKorrektirovki.Oid)`. That mirrors the first assertion in the test, so I don't need a separate variable for the original type object. Then I move the link: a second status, `otherStatus`, is created in the arrange block with its own `TipKorrektirovkiXPO`. Its mapped `AdjustmentType` is handed to `statusModel`, and the status must end up with `otherStatus.TipKorrektirovki.Oid`. This reference goes from status to type, so pointing `status` at the other type does not disturb `otherStatus`.

For the device event, I add `otherSource` named "Door 2" and an `otherConnected` event on 2 May that links to it. Both are created before the existing `uow.CommitChanges()`, so their Oids are assigned when the mapping reads them, the same as for the original objects. After the existing clear-and-shift-time assertion, the event first gets its kept source back. Then it gets the source taken from `CreateDeviceConnectedEvent(otherConnected).Source`. Checking the Oid and the name "Door 2" shows the link really points at the second source, not at the first one again.

The time needs care. `eventModel.TimeUTC` was moved to 9:00 and stays there through the later copies, because nothing resets it. So after moving the source I still expect `new DateTime(2024, 5, 1, 9, 0, 0)`. The existing comment explains that DateTime equality ignores Kind. The same reasoning holds here, so the new assertion needs no Kind.

The photo section is left alone. It already tests replacement from bytes rather than clearing, which is the case these additions are about for links. `IsFired` stays true through the later status copies. I don't assert on it again, because the existing assertion already pins it and the point of the new lines is the link.

The header comment claims the tests check that null or empty input clears links. That stays true, but it should also say that links are set again after a clear and moved to another object. Otherwise a reader of the comment would miss the new cases. I extend the sentences about both tests rather than rewriting them.

These cases pin down three things. Input after an empty state is applied, not skipped. A reference sent as an SDK object is resolved back to the right persistent object by its encoded Oid. A reference pointing at a different object replaces the current one. Each depends only on calls the file already makes, and no existing assertion is loosened or removed.

@@ -3,9 +3,11 @@
  * whose own Oid and linked Oids are encoded with SharedStatic.Encode. CopyProperties writes an
  * edited SDK object back into the persistent object through a unit of work. The employee test
  * checks scalar fields, including the Supervisor privilege mapping to the Admin role. It also
- * checks that link collections are synced as sets, where null or empty input clears them. The
- * second test covers clearing a status's link, replacing a photo from bytes, and editing a device
- * event's source and time.
+ * checks that link collections are synced as sets, where null or empty input clears them and
+ * input after a clear links the objects again. The second test covers clearing a status's link,
+ * replacing a photo from bytes, and editing a device event's source and time. It then sets the
+ * cleared links again and moves them to another object, so setting a link is checked as well as
+ * clearing it.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,8 @@
 
             // {A, B} and incoming {B, C}: A goes, C comes, B stays.
             model.AccessLevels = new[] { SDKClassessFactory.CreateAccessLevel(levels[1]), SDKClassessFactory.CreateAccessLevel(levels[2]) };
+            // Kept so that the cleared schedule can be sent back further down.
+            var keptSchedules = model.SchedulesWithStartDate;
             // Null clears the employee's schedules, as asserted below.
             model.SchedulesWithStartDate = null;
             model.Name = "Anne";
@@ -70,6 +74,15 @@
             model.AccessLevels = new AccessLevel[0];
             SDKClassessFactory.CopyProperties(uow, model, employee);
             Assert.Empty(employee.AccessLevels);
+
+            // Input after a clear links the objects again: the levels and the schedule come back
+            // into collections that are empty at this point.
+            model.AccessLevels = new[] { SDKClassessFactory.CreateAccessLevel(levels[0]), SDKClassessFactory.CreateAccessLevel(levels[2]) };
+            model.SchedulesWithStartDate = keptSchedules;
+            SDKClassessFactory.CopyProperties(uow, model, employee);
+
+            Assert.Equal(new[] { levels[0], levels[2] }.Select(item => item.Oid), employee.AccessLevels.Select(item => item.Oid).OrderBy(item => item));
+            Assert.Equal(new[] { schedules[0].Oid }, employee.GrafikiSDatoyNachala.Select(item => item.Oid));
         }
 
         [Fact]
@@ -80,14 +93,30 @@
             var photo = new EventPhotoXPO(uow) { Photo = new Bitmap(4, 3) };
             var source = new SourceXPO(uow) { Name = "Door 1" };
             var connected = new DeviceConnectedEvent1XPO(uow) { Source = source, TimeUTC = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc) };
+            // A second status and event whose links are handed over below, so that a link can be
+            // moved to another object and not only cleared or restored.
+            var otherStatus = new EmpStatusXPO(uow) { TipKorrektirovki = new TipKorrektirovkiXPO(uow) };
+            var otherSource = new SourceXPO(uow) { Name = "Door 2" };
+            var otherConnected = new DeviceConnectedEvent1XPO(uow) { Source = otherSource, TimeUTC = new DateTime(2024, 5, 2, 8, 0, 0, DateTimeKind.Utc) };
             uow.CommitChanges();
 
             var statusModel = SDKClassessFactory.CreateEmployeeStatus(status);
             Assert.Equal(SharedStatic.Encode(status.TipKorrektirovki.Oid), statusModel.AdjustmentType.Oid);
+            var keptAdjustmentType = statusModel.AdjustmentType;
             statusModel.AdjustmentType = null;
             statusModel.IsFired = true;
             SDKClassessFactory.CopyProperties(uow, statusModel, status);
             Assert.Equal((null, true), (status.TipKorrektirovki, status.Uvolen));
+
+            // The cleared link comes back from the SDK object kept before clearing it.
+            statusModel.AdjustmentType = keptAdjustmentType;
+            SDKClassessFactory.CopyProperties(uow, statusModel, status);
+            Assert.Equal(keptAdjustmentType.Oid, SharedStatic.Encode(status.TipKorrektirovki.Oid));
+
+            // Another status's adjustment type moves the link to a different object.
+            statusModel.AdjustmentType = SDKClassessFactory.CreateEmployeeStatus(otherStatus).AdjustmentType;
+            SDKClassessFactory.CopyProperties(uow, statusModel, status);
+            Assert.Equal(otherStatus.TipKorrektirovki.Oid, status.TipKorrektirovki.Oid);
 
             var photoModel = SDKClassessFactory.CreateEventPhoto(photo);
             // The 4×3 photo is replaced by a 2×5 one sent as bytes; the size check shows the bytes
@@ -98,12 +127,25 @@
 
             var eventModel = SDKClassessFactory.CreateDeviceConnectedEvent(connected);
             Assert.Equal((SharedStatic.Encode(source.Oid), connected.TimeUTC), (eventModel.Source.Oid, eventModel.TimeUTC));
+            var keptSource = eventModel.Source;
             eventModel.Source = null;
             eventModel.TimeUTC = eventModel.TimeUTC.AddHours(1);
             SDKClassessFactory.CopyProperties(uow, eventModel, connected);
             // DateTime equality ignores Kind, so comparing with an unspecified-kind value checks
             // only that the time moved one hour later.
             Assert.Equal((null, new DateTime(2024, 5, 1, 9, 0, 0)), (connected.Source, connected.TimeUTC));
+
+            // The cleared source is set again from the SDK object kept before clearing it.
+            eventModel.Source = keptSource;
+            SDKClassessFactory.CopyProperties(uow, eventModel, connected);
+            Assert.Equal(source.Oid, connected.Source.Oid);
+
+            // Another event's source moves the link to the second door; the time stays one hour
+            // later, since the model still carries it.
+            eventModel.Source = SDKClassessFactory.CreateDeviceConnectedEvent(otherConnected).Source;
+            SDKClassessFactory.CopyProperties(uow, eventModel, connected);
+            Assert.Equal((otherSource.Oid, "Door 2"), (connected.Source.Oid, connected.Source.Name));
+            Assert.Equal(new DateTime(2024, 5, 1, 9, 0, 0), connected.TimeUTC);
         }
     }
 }
